Reading an attribute as an enum throws on any value it does not know, even one that differs only in letter case, so a single mistyped attribute in incoming HTML can stop the whole reading. Reading one as a boolean does the opposite and quietly falls back, leaving no trace. Enum names should match regardless of case, and an unreadable enum value should give the zero value. Code that reads the HTML should be able to find out afterwards which attributes were ignored, on which node, with what value and expected type. Values accepted today must keep their results.

I start from the two typed readers in this context class. The enum reader, z0zfk, takes the raw string from the attribute set, returns default(T) when it is null or empty, and otherwise hands it to Enum.Parse with the case-sensitive overload. Its own comment says what follows: an unknown name throws ArgumentException. The boolean reader ends with a plain return of defaultValue for any text that matches neither its true nor its false spellings.

So the same kind of mistake in the HTML has two opposite outcomes, and neither is good. A bad enum value leaves as an exception from the middle of the reading, and unless something further up catches it, everything after that attribute is lost. A bad boolean leaves nothing behind, so nobody can tell a missing attribute from a misspelt one. The input is HTML, and one of the places that builds this context loads posted documents, so I cannot assume that every value was written by our own writer.

Letter case is the mildest form of the problem. The boolean reader already compares without regard to case, while the enum reader refuses a name over one capital. Taking DayOfWeek as T, the value "friday" throws ArgumentException today. With the new reading it gives DayOfWeek.Friday and nothing is noted, because the value has been understood.

A true misspelling is the second example. "Frday" throws today. Afterwards the call returns default(T), which for DayOfWeek is Sunday, and one entry records the node, the attribute name, the text "Frday" and the type DayOfWeek. The zero value is the natural choice because a missing or empty attribute already gives it, so callers must already live with it.

I consider simply wrapping Enum.Parse in a catch and moving on. That would keep the reading alive but would turn a loud failure into a silent one, which is exactly the weakness the boolean reader has. Falling back is only acceptable if the fact can be found later, so the tolerance and the record belong together. That is also why the boolean reader takes part: its result stays the same, but its last return now notes the value first.

The record has to outlive a single context, since a context covers one node and child contexts are made for the nodes below it. The constructor already receives the parent and borrows its parsed HTML document when the node has none. I use the same link for the list: a context with a parent shares the parent's list, and one without a parent starts its own. Any context in the chain can then answer for the whole reading. Where the posted-document loading creates contexts with a null parent for its nodes, each of those has a separate list, and a caller wanting one overview has to gather them.

For the parsing I do not want to call Enum.Parse twice, once exact and once ignoring case, with an exception swallowed in between. A document that consistently writes names in lower case would pay for an exception on every read. Instead I compare the names myself and give Enum.Parse only a spelling that I know it accepts. An exact match is looked for first, so an enum with two members differing only in case still yields the one that was written.

Enum.Parse also accepts comma-joined names and numbers, and both have to survive. I split on commas, trim each piece and resolve it against the names, then join the resolved names again. So "Read, Write" keeps its meaning on a flags enum, and "read, WRITE" begins to work. If any piece is unknown, the whole value is refused; taking just the recognised half would invent a setting that nobody wrote.

When the names do not resolve, the text may still be a number. Only if it begins with a digit or a sign does it go to Enum.Parse, inside a try. "12" as DayOfWeek still gives the undefined value 12, as it does today; I leave that alone because currently accepted values must not change. A number too large for the underlying type raises OverflowException rather than ArgumentException, so both are caught there and the value is treated as ignored.

One exception must stay. If T is no enum at all, that is a mistake in the calling code and not in the HTML. Enum.GetNames throws ArgumentException for such a type, and I call it outside the try, so a non-empty value still fails with that exception type. An empty value returns default(T) before the type matters, as before. I also leave T without a constraint, since adding one to a public generic method could stop an existing call from compiling.

The same attribute may well be read more than once, so an entry equal in node, name, value and expected type is not added again. The node is compared by reference: two separate nodes with the same bad attribute are two findings. The check walks the list, which is quadratic only in the number of bad values and costs nothing for a clean document. I accept that in exchange for keeping the entries in the order they were met.

The list is handed out as an array copy, so a caller can keep or sort it without disturbing a reading still under way. Keeping the node in the entry holds a reference to the HTML for as long as the entries are held, which seems right for something meant to say where the fault lies. The comments that describe the throwing enum reader, and the one that says other boolean text merely gives the default, have to be brought in line.

The visible difference for callers is that bad enum text no longer throws from z0zfk. Code that relies on catching ArgumentException there would stop seeing it; that is probably rare, but it still has to be checked across the readers. Nothing shows the ignored attributes by itself either: a caller has to ask for them once the reading is done.

Tests should pin the exact name, the name in another case, two names joined by a comma, the number 12, an overflowing number, a misspelling and a non-enum T. For the boolean reader, "maybe" with a default of true should still return true and leave one entry, while an empty value should leave none. Further cases should read a bad value through a child context and find it from the parent, read it twice and find a single entry, and confirm that two contexts without a parent do not share anything.

@@ -1,5 +1,6 @@
 using RenraNia.Writer.Dom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace zzz
@@ -13,17 +14,40 @@
 		private bool state;
 		private StyleAttributeList dataFile;
 		private z0ZzZzbik attributes;
+		private List<IgnoredAttribute> ignored;
+
+		/// <summary>
+		/// An attribute whose value could not be read as the expected type, so that a default
+		/// value was used in its place.
+		/// </summary>
+		internal sealed class IgnoredAttribute
+		{
+			public readonly z0ZzZzbik Node;
+			public readonly string Name;
+			public readonly string Value;
+			public readonly Type Expected;
+
+			public IgnoredAttribute(z0ZzZzbik node, string name, string value, Type expected)
+			{
+				this.Node = node;
+				this.Name = name;
+				this.Value = value;
+				this.Expected = expected;
+			}
+		}
 
 		/// <summary>
 		/// The reading context of one HTML node: the node (its attributes), the document being filled,
 		/// the style in effect, and the parsed HTML document the node belongs to (the parent
-		/// context's when the node has none).
+		/// context's when the node has none). The list of ignored attributes is shared with the
+		/// parent context; a context without a parent starts a new one.
 		/// </summary>
 		public z0ZzZzfbk(z0ZzZzfbk parent, z0ZzZzbik node, XTextDocument document, StyleAttributeList style)
 		{
 			this.attributes = node;
 			this.document = document;
 			this.dataFile = style;
+			this.ignored = parent != null ? parent.ignored : new List<IgnoredAttribute>();
 			this.reader = node != null ? node.z0ddk() : null;
 			if (this.reader == null && parent != null)
 			{
@@ -71,7 +95,7 @@
 		{
 			// A missing or empty value gives the default. A case-insensitive match against three
 			// true spellings or three false spellings decides the result; any other text also
-			// gives the default.
+			// gives the default and is noted as an ignored attribute.
 			var value = attributes.z0sdk(name);
 			if (string.IsNullOrEmpty(value))
 			{
@@ -87,6 +111,7 @@
 			{
 				return false;
 			}
+			AddIgnored(name, value, typeof(bool));
 			return defaultValue;
 		}
 
@@ -110,6 +135,15 @@
 		internal StyleAttributeList z0hdk()
 		{
 			return dataFile;
+		}
+
+		/// <summary>
+		/// The attributes ignored so far by this context and all contexts that share its list,
+		/// in the order they were met. The array is a copy.
+		/// </summary>
+		internal IgnoredAttribute[] GetIgnoredAttributes()
+		{
+			return ignored.ToArray();
 		}
 
 		public DocumentRoot z0gdk()
@@ -127,12 +161,13 @@
 		/// 获得枚举类型
 		/// </summary>
 		/// <param name="name">属性名</param>
-		/// <returns>获得指定枚举类型的可空值</returns>
+		/// <returns>枚举值，如果为空或无法识别则返回零值</returns>
 		public T z0zfk<T>(string name)
 		{
-			// An empty value gives default(T), the zero value. Otherwise Enum.Parse is
-			// case-sensitive, throws ArgumentException on an unknown name or a non-enum T, and
-			// also accepts numbers and comma-joined names.
+			// An empty value gives default(T), the zero value. Otherwise names match without
+			// regard to case, and numbers and comma-joined names are accepted too. Any other
+			// text gives default(T) and is noted as an ignored attribute. A non-enum T still
+			// throws ArgumentException.
 			var value = attributes.z0sdk(name);
 			if (value == null || value.Length == 0)
 			{
@@ -140,9 +175,82 @@
 			}
 			else
 			{
-				return (T)Enum.Parse(typeof(T), value);
-			}
-		}
+				object result;
+				if (ParseEnum(typeof(T), value, out result))
+				{
+					return (T)result;
+				}
+				AddIgnored(name, value, typeof(T));
+				return default(T);
+			}
+		}
+		/// <summary>
+		/// Reads what Enum.Parse reads, and also names that differ only in case. Text that cannot
+		/// be read gives false.
+		/// </summary>
+		private static bool ParseEnum(Type enumType, string value, out object result)
+		{
+			result = null;
+			// Throws for a type that is no enum: a mistake of the caller, not of the HTML.
+			string[] names = Enum.GetNames(enumType);
+			string[] parts = value.Split(',');
+			bool known = true;
+			for (int i = 0; i < parts.Length && known; i++)
+			{
+				parts[i] = FindName(names, parts[i].Trim());
+				known = parts[i] != null;
+			}
+			string spelling = known ? string.Join(",", parts) : value.Trim();
+			if (!known && (spelling.Length == 0 || "+-0123456789".IndexOf(spelling[0]) < 0))
+			{
+				return false;
+			}
+			try
+			{
+				result = Enum.Parse(enumType, spelling);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static string FindName(string[] names, string text)
+		{
+			// The exact spelling wins over one that differs in case.
+			if (Array.IndexOf(names, text) >= 0)
+			{
+				return text;
+			}
+			foreach (string name in names)
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		private void AddIgnored(string name, string value, Type expected)
+		{
+			// Reading the same attribute again adds no second entry.
+			foreach (IgnoredAttribute item in ignored)
+			{
+				if (object.ReferenceEquals(item.Node, attributes) && item.Name == name
+					&& item.Value == value && item.Expected == expected)
+				{
+					return;
+				}
+			}
+			ignored.Add(new IgnoredAttribute(attributes, name, value, expected));
+		}
+
 		internal z0ZzZzvik z0fdk()
 		{
 			return attributes.z0dz();
